In the byte map from the Canny detection, every edge pixel whose gradient exceeds 255 is written as 255, so moderate and very strong edges look identical. Callers should be able to scale the written strength to keep them apart. Without that setting, results stay as today.

For an edge pixel, DetectCannyEdges writes the gradient magnitude into every byte of the byte map, forced between 1 and 255. The magnitude itself is not confined to that range, which is why the upper limit is there at all. Everything above 255 collapses to one value, so on a high-contrast image the byte map probably says little more than the double word map does, and a caller has no way to influence this.

I want a factor on the magnitude, applied just before the limits. Applying it after them would be useless, because the difference is already gone by then. Normalising to the strongest pixel of each image is another possibility, but then the same edge would get different values from one image to the next, and the maps could not be compared. A settable property with a default of 1 suits this better than another constructor parameter: the existing code that constructs nqCanny with eight arguments and then calls DetectCannyEdges keeps compiling, and multiplying by 1 gives it the same bytes.

Take two edge pixels with magnitudes 400 and 900. Today both come out as 255. With a factor of 0.25 they become 100 and 225. A faint edge pixel of magnitude 2 becomes 0.5 and is lifted to 1 by the lower limit, so it still differs from the 0 of a pixel without an edge. Which pixels count as edges does not change, since the factor touches only the byte value, and the double word map is still filled from the edge flags alone.

The factor has to be positive and finite. Zero or a negative number would flatten every edge pixel to 1, and infinity times a zero magnitude is not a number, which has no sensible byte value. I reject those when the property is set. A test should pin down the default output, the 400 and 900 case at 0.25, the lower limit of 1, an unchanged double word map, and the rejected factors. The method's comment also needs to mention the factor.

@@ -51,9 +51,27 @@
             return gaussian;
         }
 
-        /// <summary>
-        /// Writes the edges into both maps: the byte map gets the gradient magnitude (up to 255)
-        /// of the edge pixels in every byte, the double word map 0xFFFFFFFF per edge pixel.
+        private double magnitudeScale = 1;
+
+        /// <summary>
+        /// Factor on the gradient magnitudes written into the byte map, 1 by default. A factor
+        /// below 1 keeps strong edges apart that would otherwise all be written as 255.
+        /// </summary>
+        public double MagnitudeScale
+        {
+            get { return magnitudeScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be positive and finite.");
+                magnitudeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edges into both maps: the byte map gets the gradient magnitude times
+        /// <see cref="MagnitudeScale"/> (from 1 up to 255) of the edge pixels in every byte, the
+        /// double word map 0xFFFFFFFF per edge pixel.
         /// </summary>
         public unsafe void DetectCannyEdges(IExclusiveNativeBuffer source, IExclusiveNativeBuffer byteFeatureMap, IExclusiveNativeBuffer dWordFeatureMap)
         {
@@ -64,7 +82,7 @@
                 var d = (uint*)dWordFeatureMap.GetRowPtr(y);
                 for (var x = 0; x < width; x++)
                 {
-                    var value = edge[y * width + x] ? (byte)Math.Max(1, Math.Min(255, magnitude[y * width + x])) : (byte)0;
+                    var value = edge[y * width + x] ? (byte)Math.Max(1, Math.Min(255, magnitudeScale * magnitude[y * width + x])) : (byte)0;
                     for (var c = 0; c < byteFeatureMap.BytesPerPixel; c++)
                         b[x * byteFeatureMap.BytesPerPixel + c] = value;
                     d[x] = edge[y * width + x] ? 0xFFFFFFFFu : 0u;
